The two-program round trip only exercises the link in one direction. The host sends the only message, only the guest pings, and only the host's window is ever closed, with only the guest checked afterwards. A fault in the guest-to-host path, in the host's ping, or in how the host reacts when the guest leaves would go unnoticed.

The round trip should prove the link is symmetric. A message sent by the guest should arrive at the host intact. The host's ping should work and turn its light green. Closing either window should drop the link on both sides, with the remaining window showing it has no link.

The test `DosProgramasSeEnlazanHablanHacenPingYSeDesconectan` brings up two `Form1` instances in a loopback-only namespace and links one as host and one as guest. It then checks a one-way conversation. The host types "hola; ¿juegas?" and presses enviar, and the guest's registro must contain "Recibido: hola; ¿juegas?". The guest presses ping, its last log line must start with "Ping: ", and its luz must be `Color.LimeGreen`. Finally `anfitrion.Close()` is called, both `pcapc` fields must turn null within 20 s, and the guest's estado must read "Sin conexión PC a PC".

Each role is therefore checked on one side only. The guest's sending path, whatever it encodes and whatever the host decodes, is never used. The host's ping button and its light are never touched. The disconnect is only tried from the host's end. The guest closing is the more ordinary case from a user's point of view, and it exercises a different path: the host has to notice a peer that went away.

I want to keep one setup and reuse it. The link setup is the costly and fragile part of this test: the clipboard handshake, the `Guion` scripting of the dialog, `anfitrion.Enabled = true`, and waiting for both enviar buttons. A second near-copy test just to close from the other side would duplicate about thirty lines. It would also let the two copies drift apart.

The choice of who closes is the only thing that varies, so I will turn the test into an xUnit `[Theory]` with a `bool cierraAnfitrion` parameter and two `[InlineData]` rows. The messages and the pings do not vary with that parameter. They belong in the common body, so both runs check both directions.

For the guest-to-host message I reuse the pattern already in the test. I set the guest's mensaje to "sí: vamos", press the guest's enviar, and wait up to 10 s for the host's registro to contain "Recibido: sí: vamos". The existing message deliberately carries a semicolon and a non-ASCII letter. This one carries a colon and a different accented letter, so the reverse path meets the same kind of separator and encoding hazards. I fetch the host's registro into `registroAnfitrion` here, since the ping check after it needs the same list.

The host's ping needs more care than the guest's. The guest's check only looks at the last line of its log. Copied onto the host, that check could in principle be satisfied by a line that was already there. I don't know whether the answering side also logs something starting with "Ping: " when the guest pings. So I record `registroAnfitrion.Items.Count` in `antes` before pressing the host's ping. Then I wait until the count has grown and the last line starts with "Ping: ". After that the host's luz must be `Color.LimeGreen`, mirroring the guest's assertion. I leave the guest's own ping check as it is. By the time the guest pings, the host has not pinged yet, so the weakness does not arise there.

For the disconnect I pick the form to close and the form that stays: `cierra` is `anfitrion` when `cierraAnfitrion` is true and `invitado` otherwise, and `queda` is the other one. The wait stays exactly as strict as today: both `pcapc` fields null within 20 s. The estado check moves to `queda`. For true this is the guest, which is exactly the current assertion. For false it is the host, which must read "Sin conexión PC a PC". The comments about closing and about who gets 20 s to notice now speak of either window and of the side left open, so I reword them.

Take the two runs as examples. With `cierraAnfitrion` true the sequence is today's plus the reverse message and the host ping. `anfitrion.Close()` runs, and the assertion reads `Campo<Label>(invitado, "estado").Text`. With false, `invitado.Close()` runs instead. Both `pcapc` fields must still become null, and the assertion reads the host's estado. Today that case cannot be expressed at all. The test name stays the same. The `Ejecuta` wrapper, the port chosen before `SoloBucleLocal`, and the guest's `pcpcapcpuerto` check are untouched. The test is only invoked by the test runner, so turning it into a theory breaks no other code.

A few edge cases matter. Closing the guest happens while the `using` block for the guest's `Guion` is still open. The host's close does the same today, so disposing the script after its form is gone is already an accepted shape. The host ping runs after the guest's message has landed in the host's log, so the "Ping: " prefix check is what keeps that "Recibido: " line from being confused with anything else. The timeouts reuse the values already in the test: 10 s for messages and pings, 20 s for the disconnect. The new checks add no timing assumptions of their own.

What the theory now pins down is symmetry. Text crosses the link unchanged in both directions. Either side can ping and light up. Either side can end the link for both. If only one side can end the link for both, exactly one of the two rows fails, and the row's parameter says which side.

@@ -36,8 +36,15 @@
             Assert.Equal(0, ip.ExitCode);
         }
 
-        [Fact]
-        public void DosProgramasSeEnlazanHablanHacenPingYSeDesconectan()
+        /// <summary>
+        /// Links a host and a guest, has each send a message and ping the other, then closes
+        /// the host's window or the guest's, as cierraAnfitrion says, and checks both sides drop
+        /// the link.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DosProgramasSeEnlazanHablanHacenPingYSeDesconectan(bool cierraAnfitrion)
         {
             // The port is chosen before SoloBucleLocal, in the machine's namespace; the new
             // namespace has no listeners, so it is free there too.
@@ -80,18 +87,35 @@
                     ListBox registro = Campo<ListBox>(invitado, "registro");
                     Espera(() => registro.Items.Contains("Recibido: hola; ¿juegas?"), 10);
 
+                    // The guest's answer travels the other way and shows in the host's log, with a
+                    // colon and an accented letter that must also come through unchanged.
+                    Texto(invitado, "mensaje", "sí: vamos");
+                    Pulsa(invitado, "enviar");
+                    ListBox registroAnfitrion = Campo<ListBox>(anfitrion, "registro");
+                    Espera(() => registroAnfitrion.Items.Contains("Recibido: sí: vamos"), 10);
+
                     // The ping's result is the last log line starting with "Ping: ", after which
                     // the guest's light is expected lime green.
                     Pulsa(invitado, "ping");
                     Espera(() => registro.Items.Count > 0 && registro.Items[registro.Items.Count - 1].ToString().StartsWith("Ping: "), 10);
                     Assert.Equal(Color.LimeGreen, Campo<Label>(invitado, "luz").BackColor);
 
-                    // Closing the host's window closes the link on both sides.
-                    anfitrion.Close();
+                    // The host pings too; its result is a new "Ping: " line at the end of the host's
+                    // log, counted from before the press so that an earlier line cannot match, after
+                    // which the host's light is expected lime green as well.
+                    int antes = registroAnfitrion.Items.Count;
+                    Pulsa(anfitrion, "ping");
+                    Espera(() => registroAnfitrion.Items.Count > antes && registroAnfitrion.Items[registroAnfitrion.Items.Count - 1].ToString().StartsWith("Ping: "), 10);
+                    Assert.Equal(Color.LimeGreen, Campo<Label>(anfitrion, "luz").BackColor);
+
+                    // Closing either window, the host's or the guest's, closes the link on both
+                    // sides; the window left open is the one expected to show it has no link.
+                    Form1 cierra = cierraAnfitrion ? anfitrion : invitado, queda = cierraAnfitrion ? invitado : anfitrion;
+                    cierra.Close();
                     // pcapc turning null on each form marks the end of its side of the link; the
-                    // guest gets up to 20 s to notice.
+                    // side left open gets up to 20 s to notice.
                     Espera(() => anfitrion.pcapc == null && invitado.pcapc == null, 20);
-                    Assert.Equal("Sin conexión PC a PC", Campo<Label>(invitado, "estado").Text);
+                    Assert.Equal("Sin conexión PC a PC", Campo<Label>(queda, "estado").Text);
                 }
             });
         }
